The dialog helper in the attachment tests answers a file or folder dialog from a timer, but it never reports whether a dialog actually appeared. If a click opens no dialog, the test carries on and fails later on an unrelated check, such as a null filter, an empty list or a message text. That makes it hard to see what went wrong. Tests that expect a dialog should be able to check, right after the click, that one was found and answered. Tests where a dialog is optional must keep working as they do now. The cancel path of the add dialog also has no coverage yet and should get a test.

OnDialog starts a Windows Forms timer with a 100 ms interval before the click that is supposed to open a dialog. Each tick, it looks through Application.OpenForms for a form whose type name is "DialogForm". When it finds one, it stops the timer, reads the private "owner" field to get the CommonDialog, and passes it to the answer callback. It returns the timer itself as an IDisposable. The tests use it only inside a using statement, and the using disposes the timer after the click returns. Nothing flows back to the test. A dialog that was found and answered looks exactly the same to the caller as a click that never opened a dialog.

The weakness is where a test fails when the expected dialog does not appear. In the add-and-save test, the callback is the only thing that sets filter. With no dialog, filter stays null, and the next assertion reports expected "图片|*.jpg;*.png;*.jpeg;*.gif;" against actual null. That reads like a wrong filter, not like a missing dialog. In the description test, no dialog means _fileAttachmentList stays empty, and Single() throws "Sequence contains no elements". In the view-mode download test, no dialog means the file at the path in one is never written, and File.ReadAllBytes throws FileNotFoundException. Every one of these failures points at a symptom two or three steps away from the cause.

I want the helper to say whether it actually answered, and the tests that depend on a dialog to check that right after the click. The click blocks in the dialog's modal loop until the dialog closes, so once PerformClick returns, the flag is final. An assertion placed directly after the click, still inside the using block, reads a settled value. When it fails, it fails on the line that names the missing dialog.

The shape I choose is a small private sealed class, DialogAnswer. It holds the timer and a public Answered property, and its Dispose disposes the timer. OnDialog returns this object instead of a bare IDisposable. Every existing `using (OnDialog(...))` still compiles and behaves the same, because the returned object is still disposable and disposing it still disposes the timer. Only the tests that want the check name the variable and read Answered.

The tick handler sets Answered after the answer callback returns, not before. The flag then means the answer ran to the end: the file name was typed and the open/save button pressed, or the folder path set and the OK button pressed. If the callback throws, for example because a private field has a different name, Answered stays false. The exception probably still surfaces through the click. Either way the test fails, and the flag does not claim a success that did not happen. The handler calls timer.Stop() before the callback, so a second tick during the answer's own message pumping cannot set the flag twice or answer a later dialog.

One alternative is to make Dispose throw when no dialog was answered, so every caller gets the check for free. I reject it for two reasons. First, the sealed-list test deliberately uses OnDialog for a dialog that may or may not open. Its comment says "A save dialog, if one opens, is cancelled." Throwing there would force that test to commit to one behaviour that it intentionally leaves open. Second, an exception thrown from Dispose while an assertion inside the using body is already failing would replace the real failure with a less useful one. An opt-in flag avoids both problems.

Another option is to keep returning the timer and track answered dialogs in a static field. That would leak state between tests in the shared "server" collection and between the two dialogs in one test. A per-call object keeps each answer separate. This matters in the view-mode download test, which opens a save dialog and then a folder dialog in sequence. Each gets its own object, and each assertion checks its own dialog.

The tests that get the assertion are the ones whose flow depends on the dialog:
- the add in the add-and-save test,
- both downloads in the view-mode test,
- the add in the description test,
- the multi-file add in the sealed-list test,
- the add and the folder dialog in the extension-less batch test.

In that last test, the folder dialog is what makes the batch download write anything, so asserting it was answered turns a bare message count into a more meaningful check. The save dialog in the sealed-list download keeps its plain using and no assertion, for the reason above. The copy test opens no dialog, so it is untouched.

The helper also makes a new case easy to write: cancelling the add dialog. Today nothing covers the cancel path of ItemAdd, even though a user can simply close the dialog. The new test opens a fresh referer id in Add mode. It answers the dialog by pressing the private cancelButton, through the same Press helper and the same declaring type, FileDialog, that the sealed-list test already uses. It then asserts that the dialog was answered, that _fileAttachmentList is empty, and that Ui.Messages is empty. The Answered check matters most here. Without it, a click that opened no dialog at all would also leave the list empty, and the test would pass for the wrong reason.

The empty-messages assertion assumes Ui.Messages starts empty for each test. That is probably so, since the batch test asserts Single on it without clearing it first; Ui.Run probably resets it. A cancelled file dialog should neither add a row nor produce a message such as a failed-upload notice, so both checks belong together.

I also update the OnDialog summary to say that the returned object reports Answered. I rewrite the closing comment, which said that disposing the timer stops it: now disposing the result disposes the timer, and that still means a dialog that never opened leaves no timer running. The comment about the timer ticking on the UI thread stays, because it is still true.

To make it concrete, take the description test with a form whose ItemAdd opens nothing. Under the present lines, the first failure is "Sequence contains no elements" at `_fileAttachmentList.Single().Description`, in the next statement after the click. Under the new lines, it fails at `Assert.True(dialog.Answered)` directly after PerformClick, with Answered false. In the normal case, the dialog appears on some tick and Choose types the png path and presses openSaveButton. Answered becomes true, the assertion passes, and the test continues exactly as before to the "填写文件描述" check.

Nothing that other files rely on changes. OnDialog, Choose, Press and the new class are all private to this test class. Every existing assertion stays as it is, and no check is loosened. The change only adds earlier, more precise failures and one new case.

@@ -61,9 +61,12 @@
                     string filter = null;
                     // The dialog handler has to start before PerformClick, because the click
                     // blocks in the dialog's modal loop until the dialog is answered.
-                    using (OnDialog(d => { filter = ((FileDialog)d).Filter; Choose(d, png); }))
+                    using (var dialog = OnDialog(d => { filter = ((FileDialog)d).Filter; Choose(d, png); }))
                     {
                         Ui.Get<ToolStripMenuItem>(form, "ItemAdd").PerformClick();
+                        // The click returns only once the dialog has closed, so Answered is final
+                        // here.
+                        Assert.True(dialog.Answered);
                     }
                     Assert.Equal("图片|*.jpg;*.png;*.jpeg;*.gif;", filter);
                     // An added but unsaved picture keeps a 320×200 thumbnail, the full size from
@@ -111,9 +114,10 @@
                     // given in the dialog.
                     view.FocusedRowHandle = 1;
                     string one = Path.Combine(dir, "意向书.txt");
-                    using (OnDialog(d => Choose(d, one)))
+                    using (var dialog = OnDialog(d => Choose(d, one)))
                     {
                         Ui.Get<ToolStripMenuItem>(form, "ItemDownload").PerformClick();
+                        Assert.True(dialog.Answered);
                     }
                     Assert.Equal(File.ReadAllBytes(Path.Combine(stored, "0sample_readme.txt")), File.ReadAllBytes(one));
 
@@ -123,12 +127,13 @@
                     string folder = Path.Combine(dir, "dl");
                     // A folder dialog is answered by setting SelectedPath and pressing its private
                     // okButton.
-                    using (OnDialog(d => { ((FolderBrowserDialog)d).SelectedPath = folder; Press(d, typeof(FolderBrowserDialog), "okButton"); }))
+                    using (var dialog = OnDialog(d => { ((FolderBrowserDialog)d).SelectedPath = folder; Press(d, typeof(FolderBrowserDialog), "okButton"); }))
                     {
                         // Creating the folder after the handler starts is fine: the timer ticks
                         // only once the click runs the dialog's message loop.
                         Directory.CreateDirectory(folder);
                         Ui.Get<ToolStripMenuItem>(form, "ItemMultipleDownload").PerformClick();
+                        Assert.True(dialog.Answered);
                     }
                     // A batch download shows one success message, however many files it writes.
                     Assert.Equal(new[] { "下载成功！" }, Ui.Messages);
@@ -198,9 +203,10 @@
             {
                 using (var form = Open(refId, HandleMode.Modify))
                 {
-                    using (OnDialog(d => Choose(d, png)))
+                    using (var dialog = OnDialog(d => Choose(d, png)))
                     {
                         Ui.Get<ToolStripMenuItem>(form, "ItemAdd").PerformClick();
+                        Assert.True(dialog.Answered);
                     }
                     // A newly added file starts with this placeholder description.
                     Assert.Equal("填写文件描述", form._fileAttachmentList.Single().Description);
@@ -228,9 +234,10 @@
                 using (var form = Open(refId, HandleMode.Add))
                 {
                     // Several files go in the name box as quoted names separated by a space.
-                    using (OnDialog(d => Choose(d, "\"" + png + "\" \"" + txt + "\"")))
+                    using (var dialog = OnDialog(d => Choose(d, "\"" + png + "\" \"" + txt + "\"")))
                     {
                         Ui.Get<ToolStripMenuItem>(form, "ItemAdd").PerformClick();
+                        Assert.True(dialog.Answered);
                     }
                     var added = form._fileAttachmentList;
                     Assert.Equal(new[] { ".png", ".txt" }, added.Select(f => f.FileType));
@@ -273,18 +280,44 @@
             {
                 using (var form = Open(refId, HandleMode.Add))
                 {
-                    using (OnDialog(d => Choose(d, readme)))
+                    using (var dialog = OnDialog(d => Choose(d, readme)))
                     {
                         Ui.Get<ToolStripMenuItem>(form, "ItemAdd").PerformClick();
+                        Assert.True(dialog.Answered);
                     }
                     // The added file must be selected, or the batch download has nothing to write.
                     Ui.Get<LayoutView>(form, "lavConstructionPlanPic").SelectRow(0);
-                    using (OnDialog(d => { ((FolderBrowserDialog)d).SelectedPath = folder; Press(d, typeof(FolderBrowserDialog), "okButton"); }))
+                    using (var dialog = OnDialog(d => { ((FolderBrowserDialog)d).SelectedPath = folder; Press(d, typeof(FolderBrowserDialog), "okButton"); }))
                     {
                         Ui.Get<ToolStripMenuItem>(form, "ItemMultipleDownload").PerformClick();
+                        Assert.True(dialog.Answered);
                     }
                     // Only the message count is checked: exactly one message ends the attempt.
                     Assert.Single(Ui.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancellingTheAddDialog_LeavesTheListEmpty()
+        {
+            string refId = "T8-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Ui.Run(() =>
+            {
+                using (var form = Open(refId, HandleMode.Add))
+                {
+                    // Cancel is the private cancelButton declared on FileDialog, as for the save
+                    // dialog in the sealed-list test.
+                    using (var dialog = OnDialog(d => Press(d, typeof(FileDialog), "cancelButton")))
+                    {
+                        Ui.Get<ToolStripMenuItem>(form, "ItemAdd").PerformClick();
+                        // Without this, a click that opened no dialog would also leave the list
+                        // empty and pass.
+                        Assert.True(dialog.Answered);
+                    }
+                    // A cancelled dialog adds no attachment and shows no message.
+                    Assert.Empty(form._fileAttachmentList);
+                    Assert.Empty(Ui.Messages);
                 }
             });
         }
@@ -347,13 +380,15 @@
 
         /// <summary>
         /// Answers the next file or folder dialog (Mono's own dialog forms) from a timer started before the call that opens it;
-        /// dispose it after the call, so that no dialog is left waiting.
-        /// </summary>
-        private static IDisposable OnDialog(Action<CommonDialog> answer)
+        /// dispose it after the call, so that no dialog is left waiting. Answered on the result tells whether a dialog
+        /// was found and answered, so a test that expects a dialog can check it right after the call.
+        /// </summary>
+        private static DialogAnswer OnDialog(Action<CommonDialog> answer)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the dialog's
             // modal loop.
             var timer = new Timer { Interval = 100 };
+            var result = new DialogAnswer(timer);
             timer.Tick += (s, e) =>
             {
                 // Dialog windows are recognised by their form type name "DialogForm".
@@ -366,11 +401,36 @@
                     // The private "owner" field of the dialog form holds the CommonDialog it
                     // shows.
                     answer((CommonDialog)form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    // Set only after the answer ran to the end; an answer that throws leaves it
+                    // false.
+                    result.Answered = true;
                 }
             };
             timer.Start();
-            // Disposing the timer stops it, so a dialog that never opened leaves no timer running.
-            return timer;
+            // Disposing the result disposes the timer, which stops it, so a dialog that never
+            // opened leaves no timer running.
+            return result;
+        }
+
+        /// <summary>
+        /// What OnDialog returns: disposing it disposes the timer, and Answered tells whether a
+        /// dialog was found and answered while the timer ran.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            public DialogAnswer(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public bool Answered { get; set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         private static void Choose(CommonDialog dialog, string fileNames)
